When the music button is clicked in the sound-diffusion context, the environment combo does not move to the environment already linked to that button. It keeps whatever it showed before. The stored digit is instead parsed as a sequence ID and applied to the sequence list, which is hidden there. This matters because the user cannot see the current link. An unlinked button can also not be set to the value the combo already shows, since reselecting it changes nothing.

RcButtonPressed is the one place that syncs a selector to the picked button's current link. It always works on the sequence list. If the button is in GetAllConfiguredButtons, it runs Int32.Parse on AssociatedSequenceID and passes the result to SelectSequenceItem. Otherwise it passes -1. The sound-diffusion context stores an environment digit in that same field, which comboBoxAmbDiffSon_SelectedIndexChanged writes from the combo's SelectedItem.ToString(). So when the music button is clicked, the digit is treated as a sequence ID, and comboBoxAmbDiffSon is never touched.

Take a music button linked to "3" in the with-IR mode. Today SelectSequenceItem(3) selects whichever hidden sequence has ID 3, or nothing at all, and the environment combo stays where it was, probably still on "0" from initialisation. With the new lines, the combo shows "3".

The unlinked case is worse. The combo shows "0" and the user picks "0". The index does not change, so SelectedIndexChanged never fires and nothing is stored. The user has to pick some other digit first and then come back to "0". With the new lines an unlinked music button clears the combo to SelectedIndex -1, so any choice, "0" included, fires the handler and gets stored.

I decide between the two selectors by the context type of the selected comboBoxCtx item, the same way UpdateButtonsTable decides how to display AssociatedSequenceID. I could instead test for the default_amb key, but the meaning of the stored value belongs to the context, not to the key, so following the existing pattern keeps the two readers consistent. The diffson branch returns before any Int32.Parse, which also removes the pointless parse of a digit as a sequence ID. The TV and multimedia path keeps its present behaviour: a linked button goes through SelectSequenceItem with the parsed ID, and an unlinked one goes through -1. I only look the link up once into a local.

The new helper, SelectAmbientItem, mirrors SelectSequenceItem. It sets _indexChangedEventLock before changing the combo's SelectedIndex and clears it in finally. Without the lock, syncing the combo would fire comboBoxAmbDiffSon_SelectedIndexChanged, rewrite the link and raise ProjectModified on mere navigation. It finds the index by comparing each item's ToString() with the stored value, because the handler writes SelectedItem.ToString(). A null value or a value with no matching item leaves the index at -1.

The order in rcBtnMusic_Click still holds: RcButtonPressed runs before the combo is enabled, so only the user's next choice is written. The summary of RcButtonPressed needs updating, since it now also covers the environment combo. A test should pin down four things. A music button linked to "3" shows "3" in the combo and does not raise ProjectModified. An unlinked one leaves the combo with no selection. Picking "0" afterwards stores "0". A TV button linked to a sequence still selects that sequence.

@@ -643,6 +643,36 @@
         }
 
         /// <summary>
+        /// Selects in the environment combo the item whose text equals the stored value, under the
+        /// lock so the link is not rewritten. A null or unmatched value leaves no selection, so
+        /// that any choice the user makes afterwards, "0" included, raises SelectedIndexChanged.
+        /// </summary>
+        private void SelectAmbientItem(string ambient)
+        {
+            try
+            {
+                _indexChangedEventLock = true;
+                int newIndex = -1;
+                if (ambient != null)
+                {
+                    for (int i = 0; i < comboBoxAmbDiffSon.Items.Count; i++)
+                    {
+                        if (comboBoxAmbDiffSon.Items[i].ToString() == ambient)
+                        {
+                            newIndex = i;
+                            break;
+                        }
+                    }
+                }
+                this.comboBoxAmbDiffSon.SelectedIndex = newIndex;
+            }
+            finally
+            {
+                _indexChangedEventLock = false;
+            }
+        }
+
+        /// <summary>
         /// Clears the border of all seven hotspots; called on each context change and on each
         /// hotspot click.
         /// </summary>
@@ -739,18 +769,31 @@
         }
 
         /// <summary>
-        /// Shows the picked button's name, then moves the sequence list to that button's current
-        /// link, or to the no-sequence item when the button has none.
+        /// Shows the picked button's name, then moves the selector of the current context to that
+        /// button's current link: the environment combo in sound diffusion, the sequence list
+        /// elsewhere. A button with no link clears the combo or selects the no-sequence item.
         /// </summary>
         public void RcButtonPressed()
         {
             this.labelSelectedButton.Text = RemoteControlButtonInst.ButtonKeyToString(_currentRemoteControlButtonKey);
 
+            RemoteControlButtonInst linked = null;
+            if (_currentContext.GetAllConfiguredButtons().ContainsKey(_currentRemoteControlButtonKey))
+                linked = _currentContext.GetButtonInst(_currentRemoteControlButtonKey);
+
+            // In sound diffusion the stored value is an environment digit, not a sequence ID, so it
+            // is shown in the environment combo instead of being parsed.
+            ComboBoxContextItem currContextType = this.comboBoxCtx.SelectedItem as ComboBoxContextItem;
+            if (currContextType != null && currContextType.ContextType == ContextType.diffson)
+            {
+                SelectAmbientItem(linked == null ? null : linked.AssociatedSequenceID);
+                return;
+            }
 
             // A configured button's stored value is parsed as an integer and passed on as a
             // sequence ID; an unconfigured button selects the no-sequence item through -1.
-            if (_currentContext.GetAllConfiguredButtons().ContainsKey(_currentRemoteControlButtonKey))
-                SelectSequenceItem(Int32.Parse(_currentContext.GetButtonInst(_currentRemoteControlButtonKey).AssociatedSequenceID));
+            if (linked != null)
+                SelectSequenceItem(Int32.Parse(linked.AssociatedSequenceID));
             else
                 SelectSequenceItem(-1);
 
